When a single mission pushes the player up more than one level (for example, a large experience reward taking them from level 4 to 6), the end-of-mission flow only shows the level-up screen for the final level. It only pays that level's reward. Every level in between is skipped: its reward is never paid and its unlocked item is never shown. Each level gained in a run should get its own level-up screen and its reward, in order, and the statistics should follow the last one. A single level-up should look and behave exactly as it does now.

Today `End` reads the player's level after granting the mission rewards and compares it with `oldLevel`, which `OnUnitSet` recorded when the unit was set. If `newLevel > oldLevel`, it calls `ShowLevelup`, and otherwise it calls `ShowStatistics`. `ShowLevelup` works only with `this.newLevel`. It looks up `this.playerInfo.levels[this.newLevel - 1].reward`, asks the shop for the items unlocked at `this.newLevel`, sets up the `Levelup` screen with those, pays the reward through `Income` with `Operation.LevelUp`, and shows the "Levelup" screen. Pressing OK runs an anonymous delegate that calls `ShowStatistics`.

The flaw is that the comparison is "greater than", but the handling assumes "exactly one greater". `AddExp(this.currentMission.expReward)` can carry the player across several thresholds, and so can experience earned during the run, because `oldLevel` is taken at unit set. Take oldLevel 4 and a level of 6 after `AddExp`. The present code shows the screen for level 6 only and pays `levels[5].reward`. `levels[4].reward`, the reward for level 5, is never paid, and the item unlocked at level 5 is never presented. Those rewards are part of the game's economy, so losing them silently depends on how much experience one mission happens to grant, and that is a real bug.

The fix I want is a sequence. `End` starts at `oldLevel + 1`, and each press of OK moves to the next level until `newLevel` is reached. After that, the statistics are shown as before. Each screen pays its own level's reward and shows that level's first unlocked item. For oldLevel 4 and newLevel 6, the new flow shows level 5 and pays `levels[4].reward`. On OK it shows level 6 and pays `levels[5].reward`. On the next OK it shows the statistics. For the common case, oldLevel 4 and newLevel 5, it shows one screen for 5, pays `levels[4].reward`, and OK leads to the statistics. That is what happens today.

Another option would be to show only the final level but pay the summed rewards of all gained levels. I don't want that. `Levelup.Setup` takes a single level, a single `Money` and a single item. Summing `Money` values would need arithmetic on a type whose operations I would rather not assume, and it would still hide the intermediate unlocks. A screen per level fits the existing `Setup` signature as it stands.

To drive the sequence I need to know which level is currently on screen. I add one private int field that `ShowLevelup` sets to the level it is showing. `ShowLevelup` takes the level as a parameter instead of reading `this.newLevel`, and `newLevel` keeps its meaning as the final level reached. That lets the OK handler decide between "next level" and "statistics" by comparing the two. I also reset the new field alongside `oldLevel` and `newLevel` in `OnUnitSet`, so a fresh unit starts from a consistent state.

The OK button needs the most care. The present code adds a new anonymous delegate to `levelup.okButton.onClicked` every time `ShowLevelup` runs, and never removes it. With one call per run that goes unnoticed. With one call per gained level, the handlers would pile up. On the second screen, pressing OK would run two handlers, which would skip or repeat levels and pay rewards twice. So the handler becomes a named method taking a `UIButton`, which matches the signature the anonymous delegate already has. `ShowLevelup` unsubscribes it and then subscribes it again, so at most one copy is ever attached. When the last level has been acknowledged, the handler unsubscribes itself before showing the statistics. A later stray click then does nothing, and the `Levelup` object is left without a reference into this component.

Changing a multicast event from inside one of its own handlers is safe in C#. Invocation works on a snapshot of the delegate list. When the handler calls `ShowLevelup` for the next level and that does `-=` then `+=`, the current invocation is unaffected, and the next click sees exactly one subscription.

The case without a `Levelup` component stays as it is. Today, if `Levelup.current` is null, no reward is paid, no handler is attached, and the "Levelup" screen is still shown. The new code keeps that: it records the level and shows the screen, and there is nothing to chain because nothing can be clicked. The comment saying rewards are paid only when a `Levelup` screen exists stays true, now in the plural. I am not changing that policy. It is a separate decision from the one this task is about.

`newLevel` is fixed at the moment `End` reads it. The level rewards are paid through `Income`, which moves money, not experience, so walking through the screens should not raise the level again. Even if something did, the sequence stops at the recorded `newLevel`. That is the same bound the present code uses for its single screen.

The index rule carries over unchanged. Levels are counted from 1 and the `levels` collection from 0, so level L's reward is `levels[L - 1]`. The sequence starts at `oldLevel + 1`, which is at least 1 more than any valid starting level, so the smallest index touched is `oldLevel`. The largest is `newLevel - 1`, the same index the present code already reads. No new bound is introduced.

Some comments become false and need mending. The file header says End shows "the level-up screen if the level rose". The comment in `End` gives the single-step example of 4 to 5. The comment in `ShowLevelup` explains the index with `newLevel`. The OK comment says OK moves on to the statistics, which now holds only on the last screen. I rewrite each to describe the sequence. The level-5 example for the index stays, because it still holds for the parameter.

Nothing a caller touches changes. `AddCash`, `current` and `OnUnitSet` keep their signatures. `MoneyBonus` still finds the component through `PlayerScore.current` and adds cash the same way. The test scene that adds the component still gets a component with the same public surface. The statistics screen gets the same arguments as before. Metrics calls are untouched, and the reported cash is the same whether the run was won or lost.

A test should pin down several things. A run ending with a two-level gain must pay both rewards exactly once and set up the level-up screen with 5 and then 6. The statistics must appear only after the second OK. Clicking OK again after the statistics must not pay anything or show anything further. A one-level gain must produce one screen, one payment and then the statistics. A run with no gain must go straight to the statistics. A test that fires OK repeatedly would also catch any regression back to accumulating handlers, since duplicated handlers would show up as double payments.

@@ -2,8 +2,9 @@
  * Tracks one mission run. It counts unit kills from FragsController, adds up cash through AddCash,
  * and ends the run once, on a scenario finish or on the player's death, whichever comes first.
  * Complete records the result and schedules End after DELAY. End pauses the game, grants the
- * rewards on success, and then shows the level-up screen if the level rose, or else the
- * statistics. After a winning finish, bonuses near the unit are collected 1.5 s later.
+ * rewards on success, and then shows one level-up screen for each level gained, paying each
+ * level's reward, with the statistics after the last one; if the level did not rise, it shows the
+ * statistics straight away. After a winning finish, bonuses near the unit are collected 1.5 s later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
     private int oldLevel;
     private int newLevel;
 
+    // The level whose level-up screen is currently shown. The screens run from oldLevel + 1 up to
+    // newLevel, one level per press of OK.
+    private int shownLevel;
+
     public static PlayerScore current
     {
         get
@@ -83,7 +88,7 @@
 
         this.currentMission = MissionInfo.current;
 
-        this.oldLevel = this.newLevel = this.playerInfo.level.value;
+        this.oldLevel = this.newLevel = this.shownLevel = this.playerInfo.level.value;
         this.currentMission.playTimes++;
 
         Metrics.MissionStarted(this.currentMission.name, this.playerInfo.level.value, this.playerInfo.playerType);
@@ -159,11 +164,12 @@
             Metrics.MoneyChange("MoneyCash+", Operation.Mission, cash, playerInfo.level.value, playerInfo.playerType);
 
             this.newLevel = this.playerInfo.level.value;
-            // For example, with oldLevel 4, AddExp raising the level to 5 leads to the level-up
-            // screen.
+            // For example, with oldLevel 4, AddExp raising the level to 5 leads to one level-up
+            // screen; raising it to 6 leads to the screens for 5 and then 6, each paying its own
+            // reward, before the statistics.
             if (this.newLevel > this.oldLevel)
             {
-                this.ShowLevelup();
+                this.ShowLevelup(this.oldLevel + 1);
             }
             else
             {
@@ -189,22 +195,29 @@
         }
     }
 
-    private void ShowLevelup()
+    /// <summary>
+    /// Shows the level-up screen for one gained level and pays that level's reward. End calls it
+    /// for oldLevel + 1; OnLevelupOk calls it for each following level up to newLevel.
+    /// </summary>
+    private void ShowLevelup(int level)
     {
         Levelup levelup = Levelup.current;
+        this.shownLevel = level;
 
         if (levelup != null)
         {
             ShopData shopData = ShopData.current;
             // Levels are indexed from 0, so level 5's reward is levels[4].
-            Money levelReward = this.playerInfo.levels[this.newLevel - 1].reward;
-            List<Item> unlockItems = shopData.GetItemsByLevel(this.newLevel);
+            Money levelReward = this.playerInfo.levels[level - 1].reward;
+            List<Item> unlockItems = shopData.GetItemsByLevel(level);
             // Only the first item unlocked at this level is shown, or null when none is unlocked.
-            levelup.Setup(this.newLevel, levelReward, unlockItems.Count > 0 ? unlockItems[0] : null);
-            // Pressing OK on the level-up screen moves on to the statistics.
-            levelup.okButton.onClicked += delegate(UIButton btn) { this.ShowStatistics(); };
-
-            // The level reward is paid only when a Levelup screen exists.
+            levelup.Setup(level, levelReward, unlockItems.Count > 0 ? unlockItems[0] : null);
+            // Pressing OK moves on to the next gained level, or to the statistics after the last
+            // one. The handler is attached at most once, however many screens are shown.
+            levelup.okButton.onClicked -= this.OnLevelupOk;
+            levelup.okButton.onClicked += this.OnLevelupOk;
+
+            // The level rewards are paid only when a Levelup screen exists.
             this.playerInfo.Income(levelReward, Operation.LevelUp);
         }
 
@@ -213,6 +226,25 @@
             this.screen.Show("Levelup");
         }
     }
+
+    private void OnLevelupOk(UIButton btn)
+    {
+        if (this.shownLevel < this.newLevel)
+        {
+            this.ShowLevelup(this.shownLevel + 1);
+            return;
+        }
+
+        // The last gained level was acknowledged: detach so that further clicks do nothing.
+        Levelup levelup = Levelup.current;
+        if (levelup != null)
+        {
+            levelup.okButton.onClicked -= this.OnLevelupOk;
+        }
+
+        this.ShowStatistics();
+    }
+
     private void ShowStatistics()
     {
         Statistics statistics = Statistics.current;
